The hours-rounding control treats its two radio buttons as separate event sources, although they only ever express one yes/no choice. Every assignment to Checked takes the change handler off both buttons and puts it back on both, and a single user click reaches the handler twice, with Dirty hiding the second arrival. Please simplify this so there is one clear path from a user click to CheckedChanged. Nothing may change for callers: setting Checked stays silent, clicks before the first assignment stay silent, and Dirty works as it does now.

The control holds one bit of state, yet its event handling is written as if it held two. The Checked setter builds an EventHandler for OnCheckChanged, removes it from radYes and radNo, assigns both buttons, and then adds it to both again. That makes four subscription statements wrapped around two assignments, and the obvious purpose of those four is to keep a change made in code from looking like a change made by the user.

The same lines carry a second job that is easy to miss. As the setter's comment says, the designer code does not wire the buttons, so the first run of the setter is also what makes user clicks audible at all. Its removal half does nothing on that first run, and it works on later runs only because a freshly made delegate with the same method and target compares equal to the one already attached. All of that is correct, but a reader has to take it in before trusting a two-line assignment.

Listening to both buttons also duplicates work on every click. When the user moves from Yes to No, radYes becomes unchecked and radNo becomes checked, so OnCheckChanged runs twice. The subscriber hears about it once only because the first run sets Dirty and the second finds it set. Dirty is meant to say that there is an unsaved change; removing a duplicate notification is a side job it should not need to have.

The getter already settles which button counts: Checked returns radYes.Checked and never consults radNo. So I watch radYes alone. After the setter has run, one button is checked and the other is not, and a click that moves the choice changes both of them. There is therefore no user change that radNo could report and radYes would miss, and one subscription covers the whole value.

For the silence during assignment I prefer a private boolean, raiseChanges, to detaching and attaching. The subscription becomes permanent and sits beside the other radYes settings in the designer code, where a WinForms reader looks for it. The setter then states its intent directly: switch the flag off, set both buttons, switch it on. No delegate is constructed for each assignment, and nobody needs to recall how delegate equality behaves.

The starting value of that flag matters. If it began as true, a click made before anyone has assigned Checked would start raising the event, and today it does not. Starting it as false and always finishing the setter with true reproduces the present rule exactly. For the same reason I do not save and restore the previous value: a restore would put false back after the first assignment, and the control would then stay mute for good.

I keep the test of raiseChanges out of OnCheckChanged and put it in a small private handler for radYes. OnCheckChanged is protected, so a derived class could call it directly, and at present such a call raises the event whether or not the setter has run. A flag check inside it would quietly alter that. With the check in radYes_CheckedChanged, the protected method keeps its signature and its meaning, and the private handler answers only whether this particular change came from the user.

Within OnCheckChanged the two nested conditions collapse into one early return when Dirty is set or CheckedChanged is null. The order of what follows stays as it is: the subscribers run first and Dirty becomes true afterwards. That order is worth keeping, because a subscriber that reads Dirty during the event sees false today, and one that throws leaves Dirty false so that the next change tries again.

Take a control with a subscriber, Checked set to true and Dirty false, and let the user click No. Under the present code radYes reports its change, OnCheckChanged raises CheckedChanged and sets Dirty to true, and then radNo reports as well and is dropped because Dirty is true. In the new form radYes reports, raiseChanges is true, the event goes out once and Dirty becomes true, with no second report to drop. In both cases the subscriber is called one time and reads Checked as false.

Now take the same control and assign Checked = false from code. At present the handler is absent from both buttons while they move, so there are no raises and Dirty stays false. In the new form radYes does report its change, but raiseChanges is false at that moment and the private handler stops there; again there are no raises and Dirty stays false. Afterwards raiseChanges is true, just as the handler is attached again today, so the next click is heard.

Clicking from No to Yes deserves a look, because the button that speaks first can differ. Today the notice may well come from radNo being unchecked rather than from radYes itself. In the new form it always comes from radYes, whose own value has already changed by the time it raises its event. Subscribers receive the control as sender either way, since OnCheckChanged passes this and not the radio button, so the source of the notice does not reach them.

The company form is the caller I have in mind. It sets Checked to true while building itself, assigns it again from the company flags, subscribes its save-enabling handler to CheckedChanged, and both tests and clears Dirty. Every one of those uses goes through members whose names and types I leave alone, and Dirty remains a plain public field. The comments do need attention: the one on the setter describes detaching and would become false, and the header speaks only of the Yes button being written although both are.

A test should pin the number of raises in each state. Before Checked is assigned, a click raises nothing; after it, a click raises once and sets Dirty; a second click is silent until Dirty is cleared, and then one more raise follows. Assigning either value from code raises nothing and leaves Dirty as it was, and with no subscriber a click leaves Dirty false. The buttons are private, so such a test probably has to find them through the child controls and host the control on a form to click them.

@@ -1,7 +1,9 @@
 /*
  * A yes/no choice, shown as two radio buttons, of whether entered hours are interpolated when
- * stored as seconds. Checked reads and writes the Yes button. A user change raises CheckedChanged
- * once and then sets Dirty, so later changes stay silent until a caller clears Dirty.
+ * stored as seconds. The two buttons are one value: Checked reads it from the Yes button and sets
+ * both, and only the Yes button is watched for changes, since No always holds the opposite.
+ * A user change raises CheckedChanged once and then sets Dirty, so later changes stay silent until
+ * a caller clears Dirty. Changes made through Checked raise nothing.
  */
 using System;
 using System.Drawing;
@@ -29,43 +31,57 @@
 		/// </summary>
 		public bool Dirty = false;
 
+		/// <summary>
+		/// Whether a change of the Yes button is passed on as a user change. Off until Checked has
+		/// been set once, and off again while Checked is being set.
+		/// </summary>
+		private bool raiseChanges = false;
+
 		public ctlHoursRounding()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised when the user changes the choice while Dirty is false. Setting Checked does not
+		/// raise it.
+		/// </summary>
 		public event System.EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Raises CheckedChanged unless Dirty is already set, and sets Dirty once the subscribers
+		/// have returned. With no subscribers Dirty is left alone.
+		/// </summary>
 		protected void OnCheckChanged(object sender, EventArgs e)
 		{
-			if (!this.Dirty)
+			if (this.Dirty || CheckedChanged == null)
 			{
-				if (CheckedChanged != null)
-				{
-					CheckedChanged(this, e);
-					this.Dirty = true;
-				}
+				return;
 			}
+
+			CheckedChanged(this, e);
+			this.Dirty = true;
 		}
 
+		/// <summary>
+		/// True when entered hours are interpolated, false when they are not. Setting it moves both
+		/// buttons.
+		/// </summary>
 		public bool Checked 
 		{
 			get {return this.radYes.Checked;}
-			// The handler is detached while the buttons are set, so a change made in code raises
-			// nothing. Removing a newly created delegate works because delegates for the same
-			// method and target compare equal. InitializeComponent does not wire the radio
-			// buttons, so user clicks raise nothing until this setter has run once.
+			// raiseChanges is off while the buttons are set, so a change made in code raises
+			// nothing. It always ends up on, whatever it was before: the first run of this setter
+			// is what lets user clicks through, and until then they raise nothing.
 			set 
 			{
-				EventHandler handler = new EventHandler (OnCheckChanged);
-				this.radYes.CheckedChanged -= handler;
-				this.radNo.CheckedChanged -= handler;
+				this.raiseChanges = false;
 
 				this.radYes.Checked = value;
 				this.radNo.Checked = !value;
 
-				this.radYes.CheckedChanged += handler;
-				this.radNo.CheckedChanged += handler;
+				this.raiseChanges = true;
 			}
 		}
 
@@ -120,6 +136,7 @@
 			this.radYes.TabIndex = 1;
 			this.radYes.TabStop = true;
 			this.radYes.Text = "Interpolate. Record 0.16 hrs as 600 seconds (10 minutes).";
+			this.radYes.CheckedChanged += new System.EventHandler(this.radYes_CheckedChanged);
 			// 
 			// radNo
 			// 
@@ -141,5 +158,17 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Passes a user's change of the choice on to OnCheckChanged. Watching this one button is
+		/// enough: the two share a group box, so a click that moves the choice changes both.
+		/// </summary>
+		private void radYes_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.raiseChanges)
+			{
+				OnCheckChanged(sender, e);
+			}
+		}
 	}
 }
